Removing the old tag application can escape or leave the RPC channel open when an RPC call throws instead of returning an error code. Once the channel opens successfully, both the product id lookup and the uninstall call run without protection. If either one throws, the channel is never closed, no telemetry is written, and the exception reaches the caller, one of which is the background update task. Such failures should be handled like a failed uninstall. Record them in telemetry with the error message, always close the channel, and return false.

The method opens an RPC channel, looks up the application's product id, uninstalls it when the id is present, and then closes the channel. Every failure path it anticipates is a non-zero return code. A failed Open is traced and reported. A non-zero UninstallApp result goes out as the uninstall-failed telemetry event, with RpcOpenRetVal and UiniInstallRetVal in the payload. A missing product id is reported as info. Nothing covers the case where GetAppProductId or UninstallApp throws. If that happens, the rest of the if block is skipped, including Close, so the channel opened with disposeItems: false stays open. No telemetry is written, and the exception goes to the caller.

That matters for the kind of code that calls this. One caller is the background update task, which stores the boolean result, and the other is the first-run page. Both treat the method as something that reports and returns a bool. Neither is likely to expect an exception from an RPC wrapper. A throw from inside the wrapper can end the task run or the page handler, and the open channel is left behind.

The obvious fix is one try/finally around the whole successful-open branch, with Close in the finally. But that re-indents the entire lookup and uninstall block and mixes two different failures into one catch, which makes the telemetry less precise. I would rather wrap exactly the two RPC calls that can throw. Each catch stores the exception, traces it in the ERROR zone the way the failed-Open path already does, and lets the flow continue to the existing Close. The lookup result then feeds a three-way branch. A lookup that threw is reported as the uninstall-failed event. A non-empty id goes on to uninstall. An empty id is still reported as not installed. Without this branch a throwing lookup would leave productId null and be misreported as "not installed", which is the wrong signal in telemetry.

For the uninstall, I declare retval before the try. I keep the "uninstall app ret=" trace inside the try so a throw does not log a made-up return value. Success now requires both no exception and a return of 0. A new branch sits before the existing else and sends the uninstall-failed event with RpcOpenRetVal and the exception message under Error. The existing else keeps its payload exactly as it is, so anything that consumes the return-code form of that event sees no change. The settings flag and the success event are still written only after a clean return of 0. The method still returns false for every failure and for "not installed", so both callers compile and get the same meaning.

The catches use Exception, so the file needs a using for System. The header comment now mentions that a throwing lookup or uninstall counts as a failure and that the channel is still closed. The comment saying Close runs because the channel opened successfully remains true as written. I am declaring retval as int because Open and Close both return int here and the old code compared the result with 0. UninstallApp probably returns int as well, but that still has to be checked against the wrapper. I am leaving out the case where ApplicationSettings or Close itself throws. Those are not RPC lookup or uninstall failures, and covering them would need the larger restructuring.

Two examples. Suppose Open returns 0 and GetAppProductId throws an exception whose message is "timeout". Today the exception escapes, Close never runs, and nothing reaches telemetry. With the change, the error is traced, the uninstall-failed event goes out with RpcOpenRetVal 0 and Error "timeout", Close runs, and the method returns false. Now suppose the lookup returns an id and UninstallApp returns 5. The behaviour is the same before and after: the installed info event, then the failure event with RpcOpenRetVal 0 and UiniInstallRetVal 5, then Close, and false.

Tests should use a fake RPC interface that throws from each call in turn. They should assert that Close is called exactly once, that the failure event carries the Error field, that the not-installed event is not sent when the lookup throws, and that the result is false. A companion test should confirm that a return of 0 still sets the settings flag and returns true.

@@ -1,8 +1,10 @@
 /*
  * Removes one installed application through an RPC interface and records each outcome in
  * telemetry. The RPC channel is opened first. Only when that succeeds does the code look up the
- * product id, try to uninstall it and then close the channel.
+ * product id, try to uninstall it and then close the channel. An exception thrown by the lookup
+ * or by the uninstall is reported as a failed uninstall and the channel is still closed.
  */
+using System;
 using DeviceHub.ServiceWrapper;
 using Common.Utils;
 
@@ -23,15 +25,40 @@
             int rpcOpenRetVal = rpcInterface.Open(disposeItems: false);
             if (rpcOpenRetVal == 0)
             {
-                string productId = rpcInterface.GetAppProductId("NokiaCorporation.NokiaTreasureTag");
+                string productId = null;
+                Exception lookupException = null;
+                try
+                {
+                    productId = rpcInterface.GetAppProductId("NokiaCorporation.NokiaTreasureTag");
+                }
+                catch (Exception ex)
+                {
+                    // A throwing lookup must neither skip the close below nor reach the caller.
+                    lookupException = ex;
+                    Tracer.Trace("get app product id failed, error=" + ex.Message, TRACE_ZONE.ERROR);
+                }
+                if (lookupException != null)
+                {
+                    telemetryClient.WriteError(TelemetryEventNames.ApplicationUpdateTreasureTagUninstallFailed, new { RpcOpenRetVal = rpcOpenRetVal, Error = lookupException.Message });
+                }
                 // A null or empty product id counts as not installed and is reported as info, not
                 // as an error.
-                if (!string.IsNullOrEmpty(productId))
+                else if (!string.IsNullOrEmpty(productId))
                 {
                     telemetryClient.WriteInfo(TelemetryEventNames.ApplicationUpdateTreasureTagInstalled);
-                    var retval = rpcInterface.UninstallApp(productId);
-                    Tracer.Trace("uninstall app ret=" + retval);
-                    if (retval == 0)
+                    int retval = -1;
+                    Exception uninstallException = null;
+                    try
+                    {
+                        retval = rpcInterface.UninstallApp(productId);
+                        Tracer.Trace("uninstall app ret=" + retval);
+                    }
+                    catch (Exception ex)
+                    {
+                        uninstallException = ex;
+                        Tracer.Trace("uninstall app failed, error=" + ex.Message, TRACE_ZONE.ERROR);
+                    }
+                    if (uninstallException == null && retval == 0)
                     {
                         ApplicationSettings settings = new ApplicationSettings();
                         // Recorded in application settings only after an uninstall that returned
@@ -39,6 +66,10 @@
                         settings.IsTreasureTagApplicationAutoRemoved = true;
                         telemetryClient.WriteInfo(TelemetryEventNames.ApplicationUpdateTreasureTagUninstalledSuccesfully);
                         uninstallSuccessful = true;
+                    }
+                    else if (uninstallException != null)
+                    {
+                        telemetryClient.WriteError(TelemetryEventNames.ApplicationUpdateTreasureTagUninstallFailed, new { RpcOpenRetVal = rpcOpenRetVal, Error = uninstallException.Message });
                     }
                     else
                     {
